Recommended friends in TWSocial are wiped as soon as an answer to the normal recommendation request arrives, and then refilled one entry at a time while the answer is still being read. If one entry cannot be read, the player loses the old recommendations and is left with only the entries that came before the bad one. The recommendations should change only once the whole answer has been read; if reading fails, the previous ones should stay and the error should still surface. Which entries qualify, their order, and the handling of empty or missing lists must stay the same.

The weakness is one of ordering. SetRecommendFriendList returns early when the list is null, then calls TWSocial.ClearCanFriends, and only after that starts to walk the entries. Each entry is turned into a Friend through GetFriendData, checked, and handed straight to TWSocial.AddCanFriend. The shared state is emptied before the handler knows whether it can read what is meant to replace it, and it passes through every intermediate length on the way.

That matters because reading an entry is the part most likely to fail. GetFriendData takes raw server data, and GetBossUnit is asked for a unit built from that data, so a malformed or unexpected entry probably makes one of them throw. Nothing in the loop catches that, so the exception leaves the method with the old recommendations gone and only the entries before the bad one in place. The search friend panel sends this request from two places and attaches a callback to each, so whatever TWSocial holds afterwards is probably what the player sees there.

Take a concrete case. TWSocial holds A and B, and the answer carries C, D and E, where D makes GetFriendData throw. Under the present lines the list is cleared, C is added, and the exception leaves at D, so TWSocial ends with C alone: neither the old list nor the new one. With reading separated from storing, C goes into a local list, D throws, and TWSocial still holds A and B because nothing has touched it yet.

An ordinary answer has to come out exactly as before. Say the player's nickname is "me" and the answer is C, "me", a JSON null, F without a boss unit, and G. Today C and G are added in that order: the nickname check skips "me", the type check skips the null, and the boss unit check drops F. In the new form the same checks run in the same sequence, the local list ends as C, G, and those two are stored in that order after the clear.

So I split the work into a reading step and a storing step. ReadRecommendFriends walks the entries and returns a List of Friend without calling TWSocial at all, and ReplaceCanFriends does the clear and the adds back to back. The two conditions on a finished Friend move into IsRecommendable, which keeps the loop about reading and puts the rule for who may be recommended in one place. The nickname comparison still comes first, so GetBossUnit is still not called for the player's own entry.

The obvious alternative is a try/catch around each entry, skipping the bad ones and carrying on. I don't want that here. It would hide a broken answer behind a shorter list, and it would stop an exception that currently reaches whoever calls DealByServerRet. Taking a copy of the old recommendations and putting them back on failure is another route, but it needs a way to read them out of TWSocial, and this handler only uses its clear and add calls. Reading first needs neither, and the failure still travels the same path as today.

The boundary cases deserve care because the existing comment makes promises about them. A missing field gives null and still returns before anything is touched, so the old recommendations stay. An empty array produces an empty local list, and ReplaceCanFriends then clears and adds nothing, so the recommendations are still emptied. An answer in which every entry is filtered out also ends empty, as it does now. Those are valid answers, and only a failure while reading should preserve the old state.

One thing this does not cover is a failure inside TWSocial itself. If AddCanFriend were to throw halfway through the storing step, the list would still be partial. By then every Friend has been built and checked, so I consider that far less likely than a bad entry, and protecting against it would belong in TWSocial rather than here. I should also check that GetFriendData and GetBossUnit do not consult the stored recommendations, since they will now run while the old ones are still present; that would be surprising for a data object, but it is the one new overlap.

For callers the surface stays as it is. MakePacket and DealByServerRet keep their signatures, the class still has its implicit public constructor, and the field name read from the answer is the same. The only difference a caller can notice is after a failed read, when TWSocial holds the previous recommendations instead of a fragment. The comments do need to follow, because the summary on SetRecommendFriendList says that clearing happens before parsing, which stops being true. The only new dependency is System.Collections.Generic for the local list.

A test should pin the failure case first: seed two recommendations, pass an answer whose second entry cannot be read, and assert that the exception escapes and both seeded friends remain. Beside it belong the mixed answer above with its exact resulting order, an empty array that clears, and a missing field that leaves the seeded friends alone. Together these hold both halves of the contract, so that a later tidy-up cannot move the clear back in front of the reading without a test noticing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GarsaTo;
 
@@ -38,7 +39,8 @@
 {
     /// <summary>
     /// Handler for the normal friend recommendation list (A1045). The request sends only the base
-    /// parameters.
+    /// parameters. The answer is read completely before the recommendations held by TWSocial are
+    /// replaced, so an entry that cannot be read never leaves them half updated.
     /// </summary>
     public class TWReqFriendRecommendListNormal : IProtocol
     {
@@ -48,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Replaces the recommendations with the ones in the answer. An exception thrown while reading an
+        /// entry goes on to the caller, and the previous recommendations stay.
+        /// </summary>
         public void DealByServerRet(JSONObject result, TWNetResult response)
         {
             JSONObject friendRecommnedList;
@@ -57,14 +63,28 @@
 
 
         /// <summary>
-        /// TWSocial.ClearCanFriends runs before parsing, so an empty array clears the recommendations while a
-        /// missing field (null) keeps the old ones.
+        /// Parsing runs before TWSocial is touched. An empty array clears the recommendations, while a
+        /// missing field (null) or a failure during parsing keeps the old ones.
         /// </summary>
         void SetRecommendFriendList(JSONObject friendRecommendList)
         {
             if (friendRecommendList == null) return;
 
-            TWSocial.ClearCanFriends();
+            List<Friend> recommendFriends;
+            recommendFriends = ReadRecommendFriends(friendRecommendList);
+
+            ReplaceCanFriends(recommendFriends);
+        }
+
+
+        /// <summary>
+        /// Reads every entry and returns the recommendable ones in the order of the answer. TWSocial must
+        /// not be changed here.
+        /// </summary>
+        List<Friend> ReadRecommendFriends(JSONObject friendRecommendList)
+        {
+            List<Friend> recommendFriends;
+            recommendFriends = new List<Friend>();
 
             for (int i = 0; i < friendRecommendList.Count; i = i + 1)
             {
@@ -77,18 +97,40 @@
                     friend = new Friend();
                     friend.GetFriendData(temp);
 
-                    // An entry whose gna equals PlayerInfo.nickname is never added.
-                    if (friend.nickname == PlayerInfo.nickname)
+                    if (IsRecommendable(friend))
                     {
-                        continue;
-                    }
-
-                    // Only entries for which rmd returns non-null are added.
-                    if (friend.GetBossUnit() != null)
-                    {
-                        TWSocial.AddCanFriend(friend);
+                        recommendFriends.Add(friend);
                     }
                 }
+            }
+
+            return recommendFriends;
+        }
+
+
+        bool IsRecommendable(Friend friend)
+        {
+            // The player is never recommended to himself.
+            if (friend.nickname == PlayerInfo.nickname)
+            {
+                return false;
+            }
+
+            // Only entries with a boss unit are recommended.
+            return friend.GetBossUnit() != null;
+        }
+
+
+        /// <summary>
+        /// Swaps the recommendations held by TWSocial for the given ones, keeping their order.
+        /// </summary>
+        void ReplaceCanFriends(List<Friend> recommendFriends)
+        {
+            TWSocial.ClearCanFriends();
+
+            for (int i = 0; i < recommendFriends.Count; i = i + 1)
+            {
+                TWSocial.AddCanFriend(recommendFriends[i]);
             }
         }
     }
